Only letters, digits and F1–F12 can be used as the screenshot shortcut today. A screenshot tool naturally wants PrintScreen, and people also expect keys like Home, Insert, PageUp, the arrow keys, Space and F13–F24. Text such as "PrintScreen" or "Ctrl+PgUp" is rejected as not a shortcut. PrintScreen and Pause are never typed with, so they should also work alone or with just Shift. Shortcuts that already work must read and display exactly as before. Common short spellings like PrtSc or PgDn should be accepted and shown back under one canonical name.

Parse splits the text on '+', treats each part as either a modifier flag or the key, and hands a part that isn't a modifier to KeyOf while no key has been found yet. KeyOf recognises exactly two shapes. One is a single character A–Z or 0–9, cast straight to Keys. The other is "F" followed by 1 to 12 with no leading zero. Every other word falls through to return null, and Parse then returns null for the whole shortcut. So "Ctrl+Home", "PrintScreen" and "Alt+F13" are all refused, even though RegisterHotKey would accept every one of those virtual keys. For a shortcut whose purpose is taking screenshots, refusing the PrintScreen key is the most obvious gap.

The first extension is F13–F24. The Keys values F1 through F24 are contiguous, so Keys.F1 + (n - 1) already produces the right key for any n up to 24. Only the upper bound needs to move from 12 to 24. The length check (2 or 3 characters) and the leading-zero refusal already fit "F13"…"F24". Keys.F13.ToString() is "F13", so output needs nothing special.

Named keys need an explicit table of name and key pairs, not Enum.TryParse on Keys. The enum approach looks tempting but would accept far too much: "LButton", "Menu", "ControlKey" and numeric strings like "65" would all parse. Its output names are also unreliable, because Keys carries aliases with the same value. PrintScreen and Snapshot share a value, as do PageUp and Prior, and PageDown and Next. ToString on such a value may well come out as Snapshot or Prior rather than the name the user typed. A small table of private (Name, Key) pairs solves both problems. Parsing compares each name ignoring case. Output uses the first entry listed for a key as its canonical name, and later entries for the same key (PrtSc, Ins, Del, PgUp, PgDn) are accepted aliases only. The table lookup in KeyOf comes after the letter/digit and F-key checks, so nothing already accepted changes meaning. None of the names collide with "ctrl", "alt", "shift" or "win", which Parse checks before ever calling KeyOf.

The modifier rule also changes. Parse currently requires Ctrl, Alt or Win, because Shift alone would steal a key from typing. That reasoning doesn't apply to PrintScreen or Pause, which no application types with. A helper that names just those two lets the final condition accept them with no modifier or with Shift only. I am deliberately not extending this to Home, the arrows, Space or the F keys. A bare "Home" or "Space" hotkey would take the key away from every other window, which is exactly what the existing comment guards against. With modifiers of 0, HotkeyWindow passes just ModNoRepeat to RegisterHotKey, which is a valid registration. If PrintScreen is already taken by the system or another tool, that call probably fails and is reported through the existing problem path like any other clash.

ToString keeps its modifier order and moves the key naming into a helper. Digits still drop the D prefix. Named keys use the table's canonical name. Everything else, which is letters and F keys, still uses the enum name. So every shortcut that parses today prints exactly as it does now, and texts already in the settings parse back and compare the same. The screenshot service shows ToString to the user, so new shortcuts will appear there in canonical form.

Two examples. For "ctrl+prtsc", the present code reaches KeyOf("prtsc"), which matches neither shape, so Parse returns null. With the table, the key becomes Keys.PrintScreen with ModControl set, and ToString gives "Ctrl+PrintScreen". For a bare "PrintScreen", the present code returns null. The new code produces a hotkey with modifiers 0 whose text is "PrintScreen". "Shift+PrintScreen" becomes Shift plus PrintScreen, while "Shift+Home" stays null because Home is not a standalone key. "Alt+F13" moves from null to a hotkey printing "Alt+F13", and "Alt+F25" and "Alt+F013" stay null.

Edge cases are unchanged: an empty part from "Ctrl++" still reaches KeyOf with an empty string and is refused, and a second key still makes Parse return null. The table needs System for StringComparison and System.Collections.Generic is not required, so only a using for System is added. If implicit usings already supply it, the duplicate using is harmless. The class summary and the Shift comment in Parse both need rewriting, because they would otherwise describe the narrower rules.

Tests should pin down several things. Existing texts such as "Alt+Shift+S", "ctrl+1" and "Win+F12" must keep their canonical output. Aliases must canonicalise: "Ctrl+PgDn" should give "Ctrl+PageDown", and "Alt+del" should give "Alt+Delete". Bare "PrintScreen" and "Pause" must parse, and bare or Shift-only "Home", "Space" and "F5" must not. The F range must now end at 24.

@@ -1,14 +1,40 @@
+using System;
 using System.Windows.Forms;
 
 namespace HubDesktop.Screenshots;
 
 /// <summary>A global shortcut such as "Alt+Shift+S": Ctrl, Alt or Win (Shift may join them) with one
-/// letter, digit or F1-F12. Its text is the form the settings store, so two spellings of the same keys
-/// compare equal once parsed.</summary>
+/// letter, digit, F1-F24 or named key such as Home, PageUp or Space. PrintScreen and Pause, which nothing
+/// types with, may also stand alone or with Shift only. Its text is the form the settings store, so two
+/// spellings of the same keys compare equal once parsed.</summary>
 internal sealed class Hotkey
 {
     // Kept as RegisterHotKey's MOD_* flags and a virtual key, which is what registering it needs.
     private const uint ModAlt = 0x1, ModControl = 0x2, ModShift = 0x4, ModWin = 0x8;
+
+    // Keys with a word for a name. The first entry for a key is how it is written back; later ones are
+    // spellings that are accepted too. Keys itself can't be used for this: it names one value several ways.
+    private static readonly (string Name, Keys Key)[] NamedKeys =
+    {
+        ("PrintScreen", Keys.PrintScreen),
+        ("PrtSc", Keys.PrintScreen),
+        ("Pause", Keys.Pause),
+        ("Insert", Keys.Insert),
+        ("Ins", Keys.Insert),
+        ("Delete", Keys.Delete),
+        ("Del", Keys.Delete),
+        ("Home", Keys.Home),
+        ("End", Keys.End),
+        ("PageUp", Keys.PageUp),
+        ("PgUp", Keys.PageUp),
+        ("PageDown", Keys.PageDown),
+        ("PgDn", Keys.PageDown),
+        ("Space", Keys.Space),
+        ("Up", Keys.Up),
+        ("Down", Keys.Down),
+        ("Left", Keys.Left),
+        ("Right", Keys.Right),
+    };
 
     private readonly uint _modifiers;
     private readonly Keys _key;
@@ -54,9 +80,14 @@
                 return null;
             }
         }
-        // Shift alone would take a key away from typing, so one of the others has to be there.
-        return key is { } found && (modifiers & (ModControl | ModAlt | ModWin)) != 0 ? new Hotkey(modifiers, found) : null;
+        // Shift alone would take a key away from typing, so one of the others has to be there, unless the
+        // key is one that nothing types with.
+        return key is { } found && ((modifiers & (ModControl | ModAlt | ModWin)) != 0 || StandsAlone(found))
+            ? new Hotkey(modifiers, found)
+            : null;
     }
+
+    private static bool StandsAlone(Keys key) => key is Keys.PrintScreen or Keys.Pause;
 
     private static Keys? KeyOf(string text)
     {
@@ -67,11 +98,32 @@
         }
         // "F01" is not a key name, so a leading zero is refused rather than read as F1.
         if (text.Length is 2 or 3 && (text[0] is 'F' or 'f') && text[1] != '0'
-            && int.TryParse(text.Substring(1), out int n) && n is >= 1 and <= 12)
+            && int.TryParse(text.Substring(1), out int n) && n is >= 1 and <= 24)
         {
             return Keys.F1 + (n - 1);
         }
+        foreach (var (name, named) in NamedKeys)
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return named;
+            }
+        }
         return null;
+    }
+
+    private static string NameOf(Keys key)
+    {
+        // Digits are Keys.D0..D9, whose names carry a D the user never typed.
+        if (key is >= Keys.D0 and <= Keys.D9) return ((char)key).ToString();
+        foreach (var (name, named) in NamedKeys)
+        {
+            if (named == key)
+            {
+                return name;
+            }
+        }
+        return key.ToString();
     }
 
     /// <summary>the canonical text: modifiers in a fixed order, then the key.</summary>
@@ -82,7 +134,6 @@
         if ((_modifiers & ModAlt) != 0) text += "Alt+";
         if ((_modifiers & ModShift) != 0) text += "Shift+";
         if ((_modifiers & ModWin) != 0) text += "Win+";
-        // Digits are Keys.D0..D9, whose names carry a D the user never typed.
-        return text + (_key is >= Keys.D0 and <= Keys.D9 ? ((char)_key).ToString() : _key.ToString());
+        return text + NameOf(_key);
     }
 }
